GetKeyValue(string, int) is meant to return the caller's default when a user has no value stored for a key, or the stored value is unusable. When the key has never been saved, the stored value comes back as nothing, and the method returns 0 instead of the default. A caller asking for a setting with a default of, say, 20 silently gets 0 for every user who has not saved it yet. Missing keys should return the caller's default. A stored "0" or any valid number should keep being returned as today.

The integer overload of GetKeyValue fetches the raw string through GetByUserIdAndKeyName and passes it to Convert.ToInt32 inside a try/catch. The catch returns nDefaultValue. The comment above it says any conversion failure falls back to the default, and the file's header says a missing value does too.

The weak spot is what Convert.ToInt32 does with a null string. It does not throw. It returns 0. GetByUserIdAndKeyName returns Client.GetValue<string> for a query that finds no row when the key was never written, and that result is probably null. So the most common "missing" case never reaches the catch. The caller gets 0, and its default is ignored. Empty or non-numeric text does throw, so those cases already behave. Only the absent-row case is wrong, and it is exactly the case a default exists for.

An example with a default of 20. If the user has no row for the key, the lookup yields null. Today Convert.ToInt32(null) gives 0, so the method returns 0. After the fix it returns 20. If the stored value is "42", both old and new code return 42. If it is "abc", both return 20. If it is "0", both return 0, which matters because 0 can be a legitimate stored setting and must not be mistaken for "missing".

The narrowest fix would be a null check in front of the existing try/catch. I prefer to replace the whole conversion with Int32.TryParse. The single-argument TryParse uses NumberStyles.Integer and the current culture's number format. That is the same style and culture Convert.ToInt32(string) uses internally, so every string that parses today still parses to the same number. Whitespace around digits and a leading sign are still accepted. Every string that failed before still fails: empty text, whitespace only, letters, decimals, values beyond Int32. TryParse also returns false for null, which is the one input whose result changes. Once the conversion reports failure through its return value, the try/catch has nothing left to guard. Dropping it avoids using exceptions for ordinary flow on a method that is probably called often when screens load their settings.

I also considered changing GetByUserIdAndKeyName to return something other than null for a missing row. That method is public and is its own read path. Other code may rely on null meaning "not stored", so the contract stays there. The string overload of GetKeyValue already treats null and empty as missing through String.IsNullOrEmpty, so it needs nothing. The fix makes the integer overload agree with it.

I am not switching to the invariant culture, even though stored settings are arguably culture-neutral data. That would change which strings parse for users with unusual number formats, and nothing here asks for it. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the rest of the file uses. Int32 is written the same way as String is elsewhere in this file.

The comment inside the method has to change with the code. It currently describes conversion failures being caught, which will no longer be true. The new comment states which inputs return the default and why Convert.ToInt32 is avoided, so nobody reintroduces it later. The file header already promises this behaviour, and after the fix it is accurate, so it stays.

A test should pin down the four cases above. A missing key returns the supplied default, and not 0. "0" returns 0. A valid number such as "42" returns itself. A non-numeric value and an overflowing value such as "99999999999" both return the default. It is also worth one case with surrounding spaces, such as " 7 ", returning 7, to confirm the parsing style did not narrow.

@@ -118,13 +118,13 @@
     public int GetKeyValue(string strKeyName, int nDefaultValue) {
       string strKeyValue = GetByUserIdAndKeyName(strKeyName);
 
-      // Any conversion failure, such as non-numeric text or a number too large for Int32, is
-      // caught and returns the default.
-      try {
-        return Convert.ToInt32(strKeyValue);
-      } catch {
-        return nDefaultValue;
-      }
+      // A missing value, non-numeric text or a number too large for Int32 all return the default.
+      // Convert.ToInt32 is not used here because it turns a null value into 0 instead of failing,
+      // which would hide the default for keys that were never stored.
+      int nKeyValue;
+      if (Int32.TryParse(strKeyValue, out nKeyValue)) return nKeyValue;
+
+      return nDefaultValue;
     }
   }
 }
